When the same ArchiCAD objects are reported as selected again, the update is ignored because only their GUIDs are compared. The GUIDs also count as handled when the key configuration was not complete yet. So after someone completes the configuration or picks another key parameter for articles or occurrences, reporting the same selection does nothing, and the add-in keeps showing the old link or none. A repeated selection should be evaluated again if the configured key parameters differ from those in force when it was last handled. With unchanged key parameters, repeats should still be ignored, and so should repeated empty selections.

The check at the top of `UpdateObjectSelection` treats a call as a repeat when the number of GUIDs matches the remembered count and every incoming GUID is already in `selectedObjectGuids`. Nothing else goes into that decision. But what a selection resolves to also depends on which parameter is configured as the key, for articles and for occurrences, and that can change while the selection stays put. The memory therefore answers "same objects" when the question that matters is "same objects under the same keys".

The second half of the problem is where the memory is written. The GUIDs are stored before the configuration is examined, and the comment there says outright that a call returning early still marks them as handled. If the article key definition is incomplete at that moment, nothing is resolved, yet the next report of the same objects is swallowed by the check. Completing the configuration does not help until a different selection is reported or the memory is cleared.

One way out is to store the GUIDs only after the configuration checks succeed. That covers the incomplete case but not a switch from one valid key parameter to another, and it makes every repeat run further into the method while the configuration is incomplete. Another is to have the configuration side call `Reset` on each change, but that relies on every such place remembering to do it. I prefer to remember the key parameter names next to the GUIDs and compare both, because the class then decides from its own inputs.

The names come from a private helper, `GetKeyParameterNames`, which returns them with the article first. If the article key definition is incomplete the list is empty; if only the occurrence definition is incomplete it holds one name; otherwise it holds two. Completeness matters as well as the name: an external parameter may already be chosen while its counterpart is still missing, and filling in that counterpart has to count as a change. The list grows at exactly that point, so `SequenceEqual` notices.

Take objects a and b with the article key parameter set to "ArtNo" and the occurrence one to "OccNo". The first call stores both GUIDs. If the article parameter then becomes "ItemNo" and [b, a] arrives, the present check sees two remembered and two incoming GUIDs, all known, and returns. Under the new check the GUIDs still match, but the remembered list is "ArtNo", "OccNo" and the current one is "ItemNo", "OccNo", so the call carries on and the selection is evaluated again. If nothing was reconfigured, the lists are equal and the call returns as it does today.

Empty selections need care. With nothing remembered and nothing incoming, the GUID comparison is true, and today the method returns without touching a provider. I keep that by testing for an empty incoming set before asking for the names, so an idle add-in does not start reading configuration, perhaps before it is available. A repeated non-empty selection does read the configuration now, and a new one reads it once more than before. I expect `GetCurrentConfig` to be cheap enough for that, but it should be checked.

Two limits are deliberate. The comparison covers parameter names and completeness, so remapping the same external parameter to a different database attribute is not detected; comparing the definition objects could report a change every time if the provider builds them afresh. Also, if the new configuration is incomplete, the re-evaluation ends at the existing early return, exactly as a new selection would. What is already published is probably left alone in that case.

Tests should pin down that a repeat with unchanged names publishes nothing, including in a different order, and that changing either the article or the occurrence parameter name causes a new evaluation. A third should start with an incomplete article definition, complete it, and report the same GUIDs again, expecting a publication. A last one should verify that repeated empty selections never call the configuration providers.

@@ -1,6 +1,7 @@
 /*
  * Turns the GUIDs of the selected ArchiCAD objects into one ExternalSelection published through
- * the mediator. A repeat of the remembered GUID set is ignored, and an empty set drops the
+ * the mediator. A repeat of the remembered GUID set is ignored as long as the configured key
+ * parameters are unchanged, and an empty set drops the
  * ArchiCAD selections. Otherwise the article link is resolved through the article config's key
  * parameter, then the occurrence link through the occurrence config's key parameter. A missing or
  * conflicting article key clears the selection. UpdateObjectSelectionOnLogin first forgets the
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly IList<string> selectedObjectGuids;
 
+        /// <summary>
+        /// The key parameter names that were configured when selectedObjectGuids was last filled.
+        /// </summary>
+        private IList<string> processedKeyParameterNames = new List<string>();
+
         public ObjectSelectionState(Mediator scope, IArticleConfigProvider articleConfigProvider, 
             ICanGetObjectLinkInfo getObjectLinkInfoMethod,IInstanceConfigProvider occurrenceConfigProvider,
             ICanGetObjects getObjectsMethod)
@@ -59,8 +65,12 @@
             // Materialized once because the sequence is enumerated several times below.
             objectGuids = objectGuids.AsList();
 
-            // Order-insensitive: [b,a] after [a,b] counts as unchanged and publishes nothing.
-            if (selectedObjectGuids.Count == objectGuids.Count() && objectGuids.All(guid => selectedObjectGuids.Contains(guid))) //if these guids have already been selected
+            // Order-insensitive: [b,a] after [a,b] counts as the same selection.
+            var isSameSelection = selectedObjectGuids.Count == objectGuids.Count() && objectGuids.All(guid => selectedObjectGuids.Contains(guid));
+
+            // The same objects can resolve to other links once the key parameters are reconfigured.
+            // An empty selection does not depend on the configs, so they are not read for it.
+            if (isSameSelection && (!objectGuids.Any() || GetKeyParameterNames().SequenceEqual(processedKeyParameterNames)))
             {
                 return;
             }
@@ -79,9 +89,10 @@
             }
 
             // The memory is updated before the config checks, so a call that returns early still
-            // marks these GUIDs as handled.
+            // marks these GUIDs as handled, but only for the key parameters configured now.
             selectedObjectGuids.Clear();
             selectedObjectGuids.AddRangeUnique(objectGuids);
+            processedKeyParameterNames = GetKeyParameterNames();
 
             var articleConfig = articleConfigProvider.GetCurrentConfig();
 
@@ -224,6 +235,33 @@
 
         }
 
+        /// <summary>
+        /// The currently configured key parameter names, article first. The list ends at the first
+        /// config without a complete key definition, so completing a config changes the list too.
+        /// </summary>
+        private IList<string> GetKeyParameterNames()
+        {
+            var names = new List<string>();
+
+            var articleConfig = articleConfigProvider.GetCurrentConfig();
+            if (articleConfig.KeyAttributeDefinition?.GaltenixAttributeDefinition == null ||
+                articleConfig.KeyAttributeDefinition.ExternalAttributeDefinition == null ||
+                articleConfig.GaltenixAttributeKeyDefinition == null)
+            {
+                return names;
+            }
+            names.Add(articleConfig.KeyAttributeDefinition.ExternalAttributeDefinition.StringId);
+
+            var occurrenceConfig = occurrenceConfigProvider.GetCurrentConfig();
+            if (occurrenceConfig.KeyAttributeDefinition?.GaltenixAttributeDefinition != null &&
+                occurrenceConfig.KeyAttributeDefinition.ExternalAttributeDefinition != null)
+            {
+                names.Add(occurrenceConfig.KeyAttributeDefinition.ExternalAttributeDefinition.StringId);
+            }
+
+            return names;
+        }
+
         private void ClearObjectSelection()
         {
             var allExternalSelections = scope.For<ExternalSelection>().Selection.Get();
